Opening a picture story while another one is still on screen mixes up their pictures. When the earlier story runs out of steps, it fades out the later story's background and images and then removes itself without any fade. The later story stays in the scene, fully transparent. Each open story should only ever show, hide and fade its own pictures, whatever else is open and whichever finishes first. A story opened from another story's finish action must keep working as it does today, and so must existing calls that open a story.

The pictures of a story live in two static fields, `imageTexture` and `backgroundTexture`. `SetKamishibai` instantiates a fresh layout every time, looks up that layout's background and its three slots, and writes them into the statics before it calls `KamishibaiStart` on the new controller. The object is per story, but the references to its pictures are per class. As soon as a second story is built, the first controller no longer has any way to reach its own textures. Nothing in `SetKamishibai` checks whether another story is already open.

The clearest damage is in `KamishibaiEnd`. It copies the statics into `endImageTexture` and `endBackgroundTexture` and fades those copies, and its last callback calls `Destroy(gameObject)`. The copies are taken when the story ends, so they hold whatever layout was built last, while `gameObject` is always the controller's own object. With one story open the two agree. With two open they can belong to different stories.

Take story 1 opened first and story 3 opened while story 1 is still up. The statics now hold story 3's background and slots 1 to 3. When story 1 reaches its end, the present code runs the half-second fade on story 3's textures, bringing them from 1 down to 0, and then destroys story 1's object. Story 1 disappears abruptly at whatever opacity it had, and story 3 is left alive with every picture at alpha 0. If each controller holds its own references, the same sequence takes story 1's background and slots from 1 to 0, destroys story 1, and leaves story 3's alphas alone.

The opposite order is no better. If story 3 finishes first, its object is destroyed, but the statics still point at the textures that went with it. When story 1 then ends, it copies those dead references and fades them, and its own pictures never get a fade. The code that starts a story and handles its clicks probably uses the same two names, so I expect a story that is still fading in, or being clicked through, to reach into the newer layout too. Changing what the names refer to covers those uses without touching them.

The local copies do solve one case, and I have to preserve it. They are taken just before `finishAction()` runs, so if that action opens another story and overwrites the statics, the ending story still fades its own pictures. Suppose story 1's finish action opens story 2: today story 1 goes to 0 through its copies while story 2 comes up. With instance fields the result is the same for a simpler reason, because building story 2 writes to story 2's controller and cannot alter story 1's fields. The copies then have no job left, so I drop them and let the fade callback use the fields directly.

I could take similar copies earlier, at the start of a story, and leave the statics in place. That only moves the problem, since every later use would need to remember to go through the copy. Refusing to open a second story would also avoid the mix-up, but it changes what callers get: a request would be dropped, and its finish action might never run. It could also block a story opened from a finish action, because the ending layout still exists at that moment. Per-instance ownership fixes the cause and refuses nothing.

For filling the fields, I move the lookup into the controller itself. `SetKamishibai` fetches the controller with `GetComponent` on the instantiated root, so the controller's `transform` is the same transform the lookup uses now, and `Background` and `Image_1` to `Image_3` resolve to the same children. I put this in a small private method, `FindTextures`, and call it near the top of `KamishibaiStart`, before anything there needs the textures. The initial state stays as it is: background alpha 0 and all slots inactive. The old ordering constraint between the static method and `KamishibaiStart` goes away, so the comment describing it has to go too, along with the header's remark about static fields.

For callers nothing changes in form. The title layout opens story 1 with a finish action and the farm level-up popup opens story 3 with an empty one; both go through `SetKamishibai`, whose signature stays the same, as does that of `KamishibaiStart`. `maxFrameCount` stays static, because it is a constant for all stories and not the state of one.

One limit is worth stating. The header says the previous BGM is restored when a story ends, and music is shared by nature, so two overlapping stories can still affect which track plays. That is a separate question about who owns the sound, and I leave it alone here. I also have not established which screens can really open a second story while one is up; that still has to be checked in the callers, but the controller should not depend on them preventing it.

A test should open two stories, let the first one end, and assert that its own background and slots reach 0 while those of the second keep their alpha and active state. The same should hold when the second ends first. A third case should open a story from a finish action and check that the old one fades and is destroyed while the new one remains visible. Finally, a single story should still begin with a transparent background and slots 2 and 3 hidden, which guards the moved lookup.

@@ -1,6 +1,7 @@
 /*
- * Builds a picture-story layout from a prefab under the layout root, stores its background and
- * three image slots in static fields, then passes control to the instance's KamishibaiStart. Each
+ * Builds a picture-story layout from a prefab under the layout root and passes control to the
+ * instance's KamishibaiStart, which keeps that layout's background and three image slots in its
+ * own fields, so stories open at the same time do not touch each other's pictures. Each
  * click advances a sub-step within a step. When the steps run out, the previous BGM is restored,
  * the finish action runs, and everything fades out before the object is destroyed.
  */
@@ -21,12 +22,13 @@
 																				     };
 		static int maxFrameCount=3;
 		/// <summary>
-		/// Filled by SetKamishibai before KamishibaiStart runs; keyed 1 to maxFrameCount.
-		/// </summary>
-		static Dictionary<int, UITexture> imageTexture;
+		/// The image slots of this instance's own layout, filled by FindTextures; keyed 1 to
+		/// maxFrameCount. Not static, because another story can be open at the same time.
+		/// </summary>
+		Dictionary<int, UITexture> imageTexture;
 
 		//背景描画
-		static UITexture  backgroundTexture;
+		UITexture  backgroundTexture;
 
 
 
@@ -41,21 +43,7 @@
 		kamishibaiObject.transform.localScale = new Vector3(1,1,1);
 		kamishibaiObject.transform.localPosition = new Vector3(0,0,0);
 		
-		backgroundTexture = kamishibaiObject.transform.Find("Background").GetComponent<UITexture>();
-		backgroundTexture.alpha = 0;
-	
-		
-		imageTexture = new Dictionary<int, UITexture>();
-		
-		for(int index = 1; index <= maxFrameCount; index++)
-		{
-			imageTexture[index] = kamishibaiObject.transform.Find("Image_"+index).GetComponent<UITexture>();
-			imageTexture[index].gameObject.SetActive(false);
-		}
-
-
-		// Must come after the statics are set, since KamishibaiStart reads imageTexture[1] and
-		// backgroundTexture.
+		// KamishibaiStart looks up the background and image slots of its own layout.
 		kamishibaiObject.GetComponent<KamishibaiController>().KamishibaiStart(kamishibaiNumber,setFinishAction);
 
 	}
@@ -87,12 +75,34 @@
 		}
 
 
+		/// <summary>
+		/// Looks up the background and image slots of this layout and puts them in the state a
+		/// story opens with: background transparent, every slot hidden.
+		/// </summary>
+		void FindTextures()
+		{
+			backgroundTexture = transform.Find("Background").GetComponent<UITexture>();
+			backgroundTexture.alpha = 0;
+
+			imageTexture = new Dictionary<int, UITexture>();
+
+			for(int index = 1; index <= maxFrameCount; index++)
+			{
+				imageTexture[index] = transform.Find("Image_"+index).GetComponent<UITexture>();
+				imageTexture[index].gameObject.SetActive(false);
+			}
+		}
+
+
 		//共通スタート処理
 		public void KamishibaiStart(int setKamishibaiNumber,System.Action setFinishAction)
 		{
 
 
 			finishAction = setFinishAction;
+
+			// Must come before anything below that uses imageTexture or backgroundTexture.
+			FindTextures();
 
 
 			//ステップ数初期化
@@ -182,8 +192,7 @@
 
 			//紙芝居終了時の不透明度完成形が全て0
 
-			var endImageTexture = imageTexture;
-			var endBackgroundTexture = backgroundTexture;
+			// The finish action may open another story; that one has its own textures.
 			if(finishAction!=null)
 			{
 				finishAction();
@@ -193,9 +202,9 @@
 			animator.Add("End",0.5f,0,1,0,Animator.Animation.Linear,null,null,(float r)=>{
 				for(int  i = 1; i <= maxFrameCount; i++)
 				{
-					endImageTexture[i].alpha = r;
+					imageTexture[i].alpha = r;
 				}
-				endBackgroundTexture.alpha = r;
+				backgroundTexture.alpha = r;
 			},()=>{Destroy(gameObject);});
 			
 		}
